The simple menu renders every entry as a plain li, so the stylesheet cannot tell which entry is the page being viewed, or which branch leads to it. Highlighting the current page and its section needs that information. The item for the current page should carry a "selected" class, and each li that encloses it should carry "selected-parent". Everything else should render as it does now.

BuildItem writes a bare li for every item that has text and whose URL does not end in #nomenu. It then writes either a span or a link, and recurses into the children inside a nested ul. The only attribute the adapter ever emits on a list element is the menu's CssClass on the outer ul. Nothing in the output reflects MenuItem.Selected or the page being requested. A site that wants to highlight "where am I" therefore has no hook, short of client script comparing hrefs.

I want to mark two states on the li. The item for the current page gets class "selected". Any rendered item that has the current item somewhere beneath it gets "selected-parent". An item counts as current if the Menu already flags it as Selected. It also counts if its NavigateUrl, passed through Page.ResolveUrl as the link already is, matches Page.Request.Path, compared without regard to case. I include the URL check because a menu bound to a site map probably does not set Selected for the visited page on its own. Matching the resolved URL reuses exactly the value written into href, so the two cannot drift apart. I use string.Compare with ignoreCase rather than a StringComparison overload, so no new import is needed.

I put the logic in two private helpers, IsCurrent and ContainsCurrent, after BuildItem, rather than threading a flag back up through the recursion. BuildItem writes the li's opening tag before it visits the children, so a result from the children would arrive too late to change the attribute. Walking the subtree ahead of time keeps the writing order as it is. Menus are small, so the extra walk costs nothing that matters.

Several edge cases matter. Text-less items render no li, and their children appear at the current level. ContainsCurrent descends through them anyway, so a real ancestor still gets "selected-parent" when the current page sits below a text-less grouping. Items ending in #nomenu are not rendered. If such an item is the current page, its visible ancestors are still marked "selected-parent", which is reasonable because the visitor is inside that section. An item that is itself current gets only "selected", even if a descendant also matches. A NavigateUrl with a query string, or an absolute URL to another host, will not equal Request.Path and is not matched by URL. Only items that write an li carry the class, and everything else in the markup is unchanged.

Take an application rooted at /shop with a request for /shop/products.aspx. A "Catalog" item has no URL and a child "Products" with NavigateUrl ~/products.aspx. Today that renders as <li> with a span, then a nested ul holding <li> with a link to /shop/products.aspx. With the change, the outer one becomes <li class="selected-parent"> and the inner one <li class="selected">. On a request for /shop/about.aspx, both stay plain li. A test should pin these cases, the Selected flag alone, and the case of a current item under a text-less item.

@@ -36,6 +36,9 @@
 			if (!string.IsNullOrEmpty(item.NavigateUrl) && item.NavigateUrl.EndsWith("#nomenu")) return;
 			if (!string.IsNullOrEmpty(item.Text)) {
 				writer.WriteBeginTag("li");
+				// Mark the current page, and every rendered item leading to it, for styling.
+				if (IsCurrent(item)) writer.WriteAttribute("class", "selected");
+				else if (ContainsCurrent(item)) writer.WriteAttribute("class", "selected-parent");
 				writer.Write(HtmlTextWriter.TagRightChar);
 				writer.WriteLine();
 				writer.Indent++;
@@ -79,5 +82,21 @@
 			}
 		}
 
+		// An item is current when the menu selected it, or when its resolved URL is the
+		// path of the page being requested.
+		private bool IsCurrent(MenuItem item) {
+			if (item.Selected) return true;
+			if (string.IsNullOrEmpty(item.NavigateUrl) || Page == null) return false;
+			return string.Compare(Page.ResolveUrl(item.NavigateUrl), Page.Request.Path, true) == 0;
+		}
+
+		private bool ContainsCurrent(MenuItem item) {
+			if (item.ChildItems == null) return false;
+			foreach (MenuItem child in item.ChildItems) {
+				if (IsCurrent(child) || ContainsCurrent(child)) return true;
+			}
+			return false;
+		}
+
 	}
 }
